Exporting a formset can silently lose cards. A card whose parent_id points at a card outside its form is never placed anywhere. Cards whose parent links form a loop are also dropped, including a card that names itself as parent. Every card hanging below such cards, with all their questions, is dropped with them. The template then looks complete but is missing part of the form, and nothing signals it. The export should keep every card of a form exactly once. It should keep the nesting where it is sound, and put the broken cards at the form's top level instead of discarding them.

MapForm builds one CardTemplate per card of the form and stores them in cardDtoMap, keyed by card id. It then walks the cards. When a card has a parent_id that is a key of cardDtoMap, it appends that card's DTO to the parent's Items. Finally it takes as roots only the cards whose parent_id has no value. The existing comment says so plainly: a card whose parent_id names a card outside the form is neither nested nor a root, so it is left out. That is the first way cards disappear.

The second way is less obvious. If card D has parent E and card E has parent D, the loop adds D to E's Items and E to D's Items. Neither has a null parent_id, so neither becomes a root. The pair references each other but hangs off nothing the form reaches, so both vanish from the output. A card whose parent_id equals its own id gets added to its own Items and vanishes the same way. Any child below such a card is nested correctly but under an unreachable node, so the whole subtree and its questions are lost. Parent links are edited data, so a bad link is entirely plausible, and an export that throws away part of the form without saying so is a poor template.

What I want is a rule that decides, for each card, an effective parent. The card keeps its stored parent only when that parent is another card of the same form, and when linking to it does not make the card its own ancestor. Every card without an effective parent becomes a root. This gives each card exactly one place in the tree. Valid nesting stays exactly as it is today.

I build a dictionary of accepted parent links, acceptedParents, before anything is linked. I go through the cards in the order they arrive. For a card with a parent_id, I accept the link if cardDtoMap contains the parent and a small helper, WouldCreateCycle, says no loop would form. The helper starts at the proposed parent and follows accepted links upward. It returns true if it meets the card itself and false when it reaches a card with no accepted parent. The accepted links never contain a loop, because every link is checked before it goes in. So the walk always ends, and there is no need for a visited set or a depth limit. A self-parent is caught on the first step, because the walk starts at the parent id, which equals the card id.

I considered simply promoting every card whose parent is missing from the form to a root. That is a one-line change to the root filter, but it does nothing for loops, and loops are the case where a whole subtree can disappear. I also considered detecting loops by computing which cards are reachable from the roots and then promoting the unreachable ones. That is harder to reason about, because promoting one card of a loop still leaves the other card's link pointing back into it. That card ends up both nested and at the root, or nested under itself. Deciding links one at a time against an already acyclic set avoids this. The result is easy to state: in a loop D → E → D, the first card seen keeps its link and the second becomes the root.

Once acceptedParents exists, linking becomes a lookup. For each card with an accepted parent, its DTO is appended to cardDtoMap[parentId].Items. The existing comment about questions coming before nested cards still holds, because the card DTOs were built with their questions first. The root filter becomes "not in acceptedParents". Root order still follows the order of cardEntities, as it does now, so nothing changes in ordering for well-formed forms.

One thing stays untouched on purpose: each card's Properties still carry the stored parent_id, because Properties are a reflection copy of the entity. An importer that trusts the tree gets a consistent structure. An importer that trusts parent_id sees the same data it would have seen before. Rewriting parent_id in the properties would change what the template says about the source, so I leave it. The new comment above the roots states this explicitly.

Here is a concrete example: one form with cards, in arrival order, A without a parent, B with parent A, C with parent X where X belongs to another form, D with parent E, and E with parent D. Today the form's Items are just [A], A's Items end with B, and C, D and E are absent. With the new rule, B is accepted under A, and C is rejected because X is not in cardDtoMap. D is accepted under E, because E has no accepted parent yet. E is rejected, because walking up from D leads straight back to E. The roots are A, C and E in that order, and E's Items end with D. All five cards appear once.

A second case is a single card F whose parent_id is its own id. Today F is placed in its own Items and missing from the form. Afterwards WouldCreateCycle returns true immediately, F has no accepted parent, and it becomes a root with only its questions in Items.

The comments need updating to match. The file header now says nested cards are placed under their parents and that broken links end up at the top level. The MapForm summary describes the effective-parent step, and the comment claiming out-of-form cards are left out is replaced. The helper is static and private and touches nothing else in the class. Nothing in ExportFormsetAsync, the dependencies, the rules or the interface signature changes, and the scoped registration keeps working as it is.

Tests should pin down a few things. A well-formed tree exports unchanged. A card pointing outside its form appears at the root. A two-card loop yields the first-seen card nested under the second, with the second at the root. A self-parented card appears at the root without containing itself. A child below a looped card travels with it rather than disappearing. Across all of these, the total number of CardTemplate nodes reachable from the form should equal the number of cards loaded for it.

@@ -2,9 +2,11 @@
  * Exports one formset as a self-contained template file. It loads the formset, its rules, its
  * forms, those forms' cards and those cards' questions. It turns each entity into a name-to-value
  * property dictionary by reflection. It then rebuilds the form → card → question tree from the
- * flat lists, with nested cards placed under their parents. Separate lookups of the formset's
- * hospital, department, ward and project fill the dependencies section. The metadata records the
- * export time and the source formset.
+ * flat lists, with nested cards placed under their parents. A card whose parent is not in its
+ * form, or whose parent chain loops back to the card, is kept at the form's top level instead,
+ * so every card of a form appears exactly once. Separate lookups of the formset's hospital,
+ * department, ward and project fill the dependencies section. The metadata records the export
+ * time and the source formset.
  */
 using System.Reflection;
 using Bio.Core.Models;
@@ -161,8 +163,11 @@
 
 
     /// <summary>
-    /// Builds a DTO for every card first, then links each child into its parent's Items. Linking
-    /// therefore works whatever order parents and children arrive in.
+    /// Builds a DTO for every card first, then decides each card's effective parent, then links
+    /// each child into its parent's Items. Linking therefore works whatever order parents and
+    /// children arrive in. A parent link is kept only when the parent is another card of this
+    /// form and the link does not make the card its own ancestor; every other card becomes a
+    /// root, so no card of the form is dropped and none appears twice.
     /// </summary>
     private FormTemplate MapForm(form_form formEntity, Dictionary<Guid, List<form_card>> cardsByFormId, Dictionary<Guid, List<form_question>> questionsByCardId)
     {
@@ -170,19 +175,39 @@
 
         var cardDtoMap = cardEntities.ToDictionary(c => c.id, c => MapCardOnly(c, questionsByCardId));
 
+        // Decide each card's effective parent. A parent_id is honoured only when it names another
+        // card of this form and linking to it does not close a loop through cards already linked.
+        // Cards are processed in the order they arrive, so in a loop A → B → A the first card
+        // seen keeps its link and the second one becomes a root.
+        var acceptedParents = new Dictionary<Guid, Guid>();
         foreach (var cardEntity in cardEntities)
         {
-            if (cardEntity.parent_id.HasValue && cardDtoMap.TryGetValue(cardEntity.parent_id.Value, out var parentDto))
+            if (!cardEntity.parent_id.HasValue)
+            {
+                continue;
+            }
+
+            var parentId = cardEntity.parent_id.Value;
+            if (cardDtoMap.ContainsKey(parentId) && !WouldCreateCycle(cardEntity.id, parentId, acceptedParents))
+            {
+                acceptedParents[cardEntity.id] = parentId;
+            }
+        }
+
+        foreach (var cardEntity in cardEntities)
+        {
+            if (acceptedParents.TryGetValue(cardEntity.id, out var parentId))
             {
                 // A child is appended after its parent's questions, so a card's Items list its
                 // questions first and then its nested cards.
-                parentDto.Items.Add(cardDtoMap[cardEntity.id]);
-            }
-        }
-
-        // Only cards without a parent_id become roots. A card whose parent_id names a card outside
-        // this form is neither nested nor a root, so it is left out of the form.
-        var rootCardItems = cardEntities.Where(c => !c.parent_id.HasValue).Select(c => cardDtoMap[c.id]).Cast<ItemTemplate>().ToList();
+                cardDtoMap[parentId].Items.Add(cardDtoMap[cardEntity.id]);
+            }
+        }
+
+        // Every card without an accepted parent becomes a root: cards with no parent_id, cards
+        // whose parent_id names a card outside this form, and the card where a loop was broken.
+        // The stored parent_id stays in each card's Properties unchanged.
+        var rootCardItems = cardEntities.Where(c => !acceptedParents.ContainsKey(c.id)).Select(c => cardDtoMap[c.id]).Cast<ItemTemplate>().ToList();
 
         var formProperties = CreatePropertiesFromEntity(formEntity);
         // The id moves to the typed Id field, so it is removed from the dictionary to avoid
@@ -198,6 +223,30 @@
         };
     }
 
+    /// <summary>
+    /// Walks up from parentId through the links accepted so far and reports whether the walk
+    /// reaches cardId, which would make the card its own ancestor. The accepted links never form
+    /// a loop, so the walk always ends.
+    /// </summary>
+    private static bool WouldCreateCycle(Guid cardId, Guid parentId, Dictionary<Guid, Guid> acceptedParents)
+    {
+        var current = parentId;
+        while (true)
+        {
+            if (current == cardId)
+            {
+                return true;
+            }
+
+            if (!acceptedParents.TryGetValue(current, out var next))
+            {
+                return false;
+            }
+
+            current = next;
+        }
+    }
+
     private CardTemplate MapCardOnly(form_card cardEntity, Dictionary<Guid, List<form_question>> questionsByCardId)
     {
         // A card with no questions gets an empty Items list, which MapForm may later fill with
